Browsing the kart shop leaves the previous cart behind. Every press of the next or previous arrow creates a fresh cart holder with its own kart model, and the old holder is never cleaned up. Browsing back and forth steadily fills the shop with invisible karts. The two arrows also build their holders differently. A saved kart index outside the current cart list breaks the shop on opening.

Wanted: each outgoing cart finishes its slide and then goes away. Both directions behave alike. Arrow visibility always matches the position. The shop opens on a valid kart.

Today the shop keeps exactly one reference to the cart holder on screen, `currentObject`. When Next is pressed, the handler starts the "CenterLeft" cross-fade on that holder and then overwrites `currentObject` with a new instance of `animationObject`. Nothing keeps the old holder, and nothing destroys it. `LoadObj(true)` then instantiates the kart prefab as a child of the new holder. So each step strands one holder and one kart model under the shop's transform. The old holder has finished sliding off screen, but it still exists, still animates, and still renders wherever its last keyframe left it.

The Prev handler has the same leak and also differs in a small way. It calls `Play("LeftToCenter")` before it parents the new holder, while Next parents first and then plays. Start also sets `localPosition` to zero after parenting, and neither arrow does that. These are three copies of "make a holder" that have drifted apart.

Arrow visibility is handled in three places as well. Start hides Prev when `counter == 0` and hides Next when `counter >= carts.carts.Count-1`, but it never turns anything on. Next turns Prev on and may turn itself off. Prev does the mirror image. The rules are correct, but the state is spread over incremental toggles, so a future change to one path can easily leave an arrow out of step.

Start has one more gap. It reads `counter` straight from the "currentKart" PlayerPrefs key and calls `LoadObj(true)`, which indexes `carts.carts[counter]`. If the saved index is larger than the list now holds, for example because the list got shorter, the shop throws when it opens. I clamp the browse position into the list range before anything uses it. I do not rewrite the stored key. `LoadObj` compares the stored key with `counter` to decide whether Select is offered, so the player can still pick the kart that is shown.

The core of the rework is one stepping method that takes a direction of +1 or -1. It computes the target index and ignores steps that would leave the list. The arrows are hidden at the ends anyway, so this is only a safety net. It keeps the outgoing holder in a local variable. It picks the outgoing clip, "CenterLeft" going forward and "CenterRight" going back, cross-fades into it, and schedules the holder for destruction with Unity's `Destroy(Object, float)`. It then builds the incoming holder through the same helper Start uses, plays "RightToCenter" or "LeftToCenter", starts the 0.2 second timer, shows `TopBerg`, commits the new counter, refreshes the arrows and loads the kart.

I could keep a single `outgoingObject` field and destroy it on the next step. That is the obvious alternative, but it fails in two ways. The 0.2 second timer is shorter than a typical slide, so quick browsing would cut off a holder that is still visibly moving. A field also holds at most one pending holder. Timed destruction on each outgoing holder lets every slide finish and needs no bookkeeping. Its kart model is a child and goes with it.

The delay should be how long the outgoing clip actually runs, which is `AnimationState.length` divided by its speed. The `Animation` component may not have that clip at all. In the example scene the holder prefab only gets an empty `Animation` added, so indexing by clip name probably returns null there. In that case, or when the speed is zero or negative, I fall back to a public `OutgoingLifetime` of one second. A designer can tune it in the inspector, and the holder is still guaranteed to go away. The fallback only covers a missing clip. It is not a general null guard.

Arrow visibility becomes one method that sets Prev's parent active exactly when `counter > 0` and Next's parent active exactly when `counter < carts.carts.Count - 1`. Start calls it after loading, and so does every step. This matches the existing thresholds: `counter >= Count-1` hides Next, which is the same as showing it only while `counter < Count-1`. One visible difference is that Start now actively shows an arrow the old code only left untouched. That only matters if a scene had an arrow parent disabled by hand on purpose, which seems unlikely for navigation arrows.

Holder creation becomes a helper that instantiates `animationObject`, parents it to the shop and zeroes its local position, the same three lines Start has now. The kart model is still created by `LoadObj`, whose code I leave alone. After the helper the slide clip takes over the position, so zeroing first only makes both directions start from the same place.

In `Update`, the two arrow blocks shrink to two calls into the stepping method, joined by `else if`. Before, if both arrows reported Pressed in the same frame, both blocks ran. That gave a net zero move but two new holders, and the second step also skipped the timer check. With `else if`, Next wins in that rare frame and one step happens. The Back, PowerShop, Buy and Select handling above is unchanged, and so is the order of the early returns.

Take three karts and a saved "currentKart" of 0. Under the present code, the shop opens with Prev hidden and Next shown. Pressing Next twice and Prev twice leaves counter at 0 with the same arrows, but five holders now sit under the shop, each with a kart model, and only one is on screen. Under the new code the arrows and counter end up the same. Each of the four outgoing holders is destroyed once its slide clip ends, or after one second where the clip is missing, and one holder remains.

Now take the same three karts with a saved "currentKart" of 5. Today Start calls `carts.carts[5]` and throws, so the shop never sets up. With the clamp, counter becomes 2, the third kart shows, Next is hidden and Prev is shown. Because the stored value still differs from 2, `LoadObj` offers Select if that kart is owned, or Buy if it is not.

One edge remains: an empty cart list. Clamping to a range of 0 to -1 yields -1, and `LoadObj` still throws, just as it does today at index 0. An empty shop is a setup error, not something this change sets out to handle. Disabling the shop mid-slide is harmless, because the scheduled destruction runs whether or not the shop is active.

A play-mode test should check several things. Stepping forward and back N times leaves exactly one holder child under the shop once the clip length, or `OutgoingLifetime`, has passed. Arrow visibility should be right at index 0, in the middle and at the last index. An out-of-range saved index should open on the last kart without an exception. Both directions should produce a holder at local position zero before its clip starts.

@@ -25,20 +25,31 @@
 	public KButton BackButton;
 	public GameObject TopBerg;
 	private float currentCoins;
+	// Fallback lifetime for an outgoing cart holder whose slide clip cannot be found
+	public float OutgoingLifetime = 1f;
 	// Use this for initialization
 	void Start ()
 	{
 		currentCoins = TempGold = WorldHelper.GetTotalCoins ();
-		counter = PlayerPrefs.GetInt ("currentKart", 0);
-		currentObject = (GameObject)Instantiate (animationObject);
-		currentObject.transform.parent = transform;
-		currentObject.transform.localPosition = Vector3.zero;
+		counter = Mathf.Clamp (PlayerPrefs.GetInt ("currentKart", 0), 0, carts.carts.Count - 1);
+		currentObject = CreateHolder ();
 		timer = new KTimer ();
 		LoadObj (true);
-		if (counter == 0)
-						Prev.transform.parent.gameObject.SetActive (false);
-		if (counter >= carts.carts.Count-1)
-						Next.transform.parent.gameObject.SetActive (false);
+		UpdateArrows ();
+	}
+
+	private GameObject CreateHolder ()
+	{
+		GameObject holder = (GameObject)Instantiate (animationObject);
+		holder.transform.parent = transform;
+		holder.transform.localPosition = Vector3.zero;
+		return holder;
+	}
+
+	private void UpdateArrows ()
+	{
+		Prev.transform.parent.gameObject.SetActive (counter > 0);
+		Next.transform.parent.gameObject.SetActive (counter < carts.carts.Count - 1);
 	}
 
 	void OnEnable()
@@ -80,31 +91,36 @@
 				}
 		
 		if (Next.gameObject.activeInHierarchy && Next.State == StateButton.Pressed) {
-						currentObject.animation.CrossFade("CenterLeft");
-						 currentObject = (GameObject)Instantiate (animationObject);
-						currentObject.transform.parent=transform;
-						currentObject.animation.Play("RightToCenter");
-						timer.Start (0.2f, 0);
-						TopBerg.SetActive (true);
-						Prev.transform.parent.gameObject.SetActive (true);
-						counter++;
-						if (counter >= carts.carts.Count-1)
-								Next.transform.parent.gameObject.SetActive (false);
-						LoadObj (true);
-				}
-		if (Prev.gameObject.activeInHierarchy && Prev.State == StateButton.Pressed) {
-			currentObject.animation.CrossFade("CenterRight");
-			currentObject = (GameObject)Instantiate (animationObject);
-			currentObject.animation.Play("LeftToCenter");
-			currentObject.transform.parent=transform;
-			timer.Start (0.2f, 0);
-			TopBerg.SetActive (true);
-			Next.transform.parent.gameObject.SetActive (true);
-			counter--;
-			if (counter == 0)
-					Prev.transform.parent.gameObject.SetActive (false);
-			LoadObj (true);
+			Step (1);
+		} else if (Prev.gameObject.activeInHierarchy && Prev.State == StateButton.Pressed) {
+			Step (-1);
 		}
+	}
+
+	private void Step (int direction)
+	{
+		int target = counter + direction;
+		if (target < 0 || target > carts.carts.Count - 1)
+			return;
+		GameObject outgoing = currentObject;
+		string outClip = direction > 0 ? "CenterLeft" : "CenterRight";
+		outgoing.animation.CrossFade (outClip);
+		Destroy (outgoing, ClipLength (outgoing, outClip));
+		currentObject = CreateHolder ();
+		currentObject.animation.Play (direction > 0 ? "RightToCenter" : "LeftToCenter");
+		timer.Start (0.2f, 0);
+		TopBerg.SetActive (true);
+		counter = target;
+		UpdateArrows ();
+		LoadObj (true);
+	}
+
+	private float ClipLength (GameObject holder, string clip)
+	{
+		AnimationState state = holder.animation [clip];
+		if (state == null || state.speed <= 0f)
+			return OutgoingLifetime;
+		return state.length / state.speed;
 	}
 
 	private void LoadObj (bool newItem)
